Move spells out the same stepping, snapping and target-clearing rules once for the tank sprite and again for the berzerker sprite. The step size and the snap tolerance are repeated in each, so a tuning change can easily reach one sprite and miss the other. The sprite movement rules should exist in one place, with the swap looking and ending exactly as it does today.

The two sprite sections of Move differ only in which sprite and which target they touch. Each checks that the target is not Vector3.zero and is at least 1 unit away, marks currentIsSwapping, steps by 8, and, if the sprite is then under 1 unit away, snaps it and resets the target to Vector3.zero. The step of 8f appears twice and the tolerance of 1f four times. The sprites trade places in one swap, so they should share a pace, yet nothing ties those numbers together. Within one sprite the tolerance also has to agree between the outer check and the snap check: if the snap check became stricter than the outer one, a sprite could stop short with its target still pending.

I want one private method that takes a sprite and its target and reports whether the sprite moved this frame. The target goes in by reference because the snap has to clear the public field itself, not a copy. A loop over arrays of sprites and targets would need the cleared values written back afterwards, which is more machinery than two calls deserve. The public fields keep their names and types, since setup code assigns tankCharacterSprite and berzerkerCharacterSprite directly. I keep the step and tolerance fixed inside the method, because both sprites use the same values and parameters would let the calls drift apart again.

Two details need care. Both sprites must advance on every call, so the results are combined with |=, which always evaluates its right side; a || chain would skip the second sprite while the first was moving. The method also takes the GameObject and reads its transform only after the zero check. Passing the transform from Move would dereference an unassigned sprite even with no target pending, which the present condition avoids.

Take a sprite at x = 0 with a target at x = 20. Today it goes to 8, then 16, and the third call lands on 20 and clears the target; the new method gives the same three positions and reports movement on all three calls. With the target at 16.5, the second call reaches 16, which is 0.5 away, so the sprite snaps to 16.5 in both versions. If a sprite starts only 0.5 away from its target, nothing moves and the target stays set. That is a quirk of the present condition, and I preserve it, because changing it would be a behaviour change and not a cleanup.

The remark about isSwapping speaks of a branch having run, which no longer describes the sprites, so I reword it in terms of movement. The one-frame delay itself stays, because the snapping call still reports movement. A test should pin the 20-unit and 16.5-unit sequences for each sprite, check that both advance in the same call, and confirm that isSwapping turns false only on the call after the last snap.

@@ -83,29 +83,11 @@
 
         // The sprites use 8-unit steps and a looser 1-unit tolerance, so each one snaps once it is
         // within 1 unit of its target.
-        if (targetTankCharacterPos != Vector3.zero && Vector3.Distance(tankCharacterSprite.transform.localPosition, targetTankCharacterPos) >= 1f)
-        {
-            currentIsSwapping = true;
-            tankCharacterSprite.transform.localPosition = Vector3.MoveTowards(tankCharacterSprite.transform.localPosition, targetTankCharacterPos, 8f);
-            if (Vector3.Distance(tankCharacterSprite.transform.localPosition, targetTankCharacterPos) < 1f)
-            {
-                tankCharacterSprite.transform.localPosition = targetTankCharacterPos;
-                targetTankCharacterPos = Vector3.zero;
-            }
-        }
-        if (targetBerzerkerCharacterPos != Vector3.zero && Vector3.Distance(berzerkerCharacterSprite.transform.localPosition, targetBerzerkerCharacterPos) >= 1f)
-        {
-            currentIsSwapping = true;
-            berzerkerCharacterSprite.transform.localPosition = Vector3.MoveTowards(berzerkerCharacterSprite.transform.localPosition, targetBerzerkerCharacterPos, 8f);
-            if (Vector3.Distance(berzerkerCharacterSprite.transform.localPosition, targetBerzerkerCharacterPos) < 1f)
-            {
-                berzerkerCharacterSprite.transform.localPosition = targetBerzerkerCharacterPos;
-                targetBerzerkerCharacterPos = Vector3.zero;
-            }
-        }
-
-        // On the frame of the last snap a branch still ran, so isSwapping turns false one frame
-        // later, when no branch runs.
+        currentIsSwapping |= moveSpriteToTarget(tankCharacterSprite, ref targetTankCharacterPos);
+        currentIsSwapping |= moveSpriteToTarget(berzerkerCharacterSprite, ref targetBerzerkerCharacterPos);
+
+        // On the frame of the last snap something still moved, so isSwapping turns false one frame
+        // later, when nothing moves.
         if (!isSwapping && currentIsSwapping)
         {
             isSwapping = true;
@@ -114,6 +96,24 @@
         {
             isSwapping = false;
         }
+    }
+
+    // Steps one sprite toward its target and returns whether it moved this frame. The target is
+    // passed by reference so that the snap can clear it.
+    private bool moveSpriteToTarget(GameObject sprite, ref Vector3 target)
+    {
+        const float tolerance = 1f;
+        if (target != Vector3.zero && Vector3.Distance(sprite.transform.localPosition, target) >= tolerance)
+        {
+            sprite.transform.localPosition = Vector3.MoveTowards(sprite.transform.localPosition, target, 8f);
+            if (Vector3.Distance(sprite.transform.localPosition, target) < tolerance)
+            {
+                sprite.transform.localPosition = target;
+                target = Vector3.zero;
+            }
+            return true;
+        }
+        return false;
     }
 
     private void tankSwap()
